Removing the last handler of any ApplicationEvents event can leave the provider wedged. If the connection point's Unadvise throws, for example because the Outlook process has gone away, the exception escapes before the connection point is released and before the fields are reset. The provider then holds a connection point with an empty helper list, and the next add reuses that stale connection instead of looking it up again. Removing the last handler should always return the provider to its unconnected state, even when Unadvise fails, while the caller still sees the error.

Each of the six remove accessors runs the same sequence once it finds the first helper whose delegate field equals the value. It removes that helper from m_aEventSinkHelpers, calls Unadvise with the helper's cookie, and then checks the count it read before the loop. If that count was above 1, it breaks and keeps the connection point. Otherwise it calls Marshal.ReleaseComObject on m_ConnectionPoint, nulls both fields and breaks. The add accessors test m_ConnectionPoint against null to decide whether Init must run, so nulling both fields is what makes the next add start a fresh connection.

The weakness is ordering. Unadvise is a COM call and can throw. If it throws when the helper being removed is the last one, control leaves the accessor through the finally that exits the lock. The release and the nulling never run. The helper has already been removed with RemoveAt, so the list is empty but not null, and m_ConnectionPoint still refers to the old connection point.

That state breaks the rules the field comments set out. m_aEventSinkHelpers is supposed to be null again after the last handler is removed, and m_ConnectionPoint is supposed to be null whenever no helper is advised. After the failure, the next add sees a non-null connection point, skips Init and calls Advise on the same object. If the failure came from a dead server, that Advise fails in the same way, and so does every later add. Meanwhile the runtime callable wrapper is held until the finalizer runs.

Take one concrete case. A single NewMail handler is attached, so the list holds one helper and count is 1 when the remove loop starts. Unadvise throws a COMException. Today the list ends with zero entries, m_ConnectionPoint stays set, the exception reaches the caller, and the next NewMail add goes straight to Advise on the old connection point. With the new code the same remove still throws the same exception to the caller. Before it leaves, both fields become null and the wrapper is released. The next add runs Init, which asks the container for the connection point again.

The success path has to stay exactly as it is. Suppose one NewMail and one ItemSend handler are attached and the ItemSend handler is removed. Today count is 2, the helper is removed, Unadvise succeeds, the count check breaks, and the connection point is kept. In the new code the decision is made on the list after RemoveAt, so the list holds 1 entry and the connection point is kept. Removing the remaining NewMail handler leaves 0 entries and releases it. Comparing "count above 1 before removal" with "zero entries after removal" gives the same answer, because exactly one entry is removed each time. Reading the live count also means the helper does not need the loop's stale count passed in.

I am moving the whole removal sequence into one private method, RemoveSinkHelperAt, taking the index of the matching helper. All six copies have the same failure, and the fix needs a try/finally. Writing that try/finally six times inside loops that already sit inside try/finally blocks would multiply the chance of one copy drifting from the others. Each accessor keeps its own loop and its own delegate-field test, since that is the only part that really differs between events. When the test matches, the accessor calls the shared method and breaks. The comments explaining why the loop breaks stay in the ItemSend accessor. The example about keeping the connection for two handlers moves into the method and is rewritten for the post-removal count of 1.

I considered catching the exception from Unadvise and swallowing it, treating a failed Unadvise on a disconnected server as harmless. That would change what callers observe. Today a failing Unadvise surfaces as an exception from the `-=` expression, and some callers may rely on seeing it. A finally keeps the exception flowing and only makes sure the cleanup happens.

I also considered keeping the helper in the list when Unadvise fails, so a later remove could retry. The present code already removes it before calling Unadvise, and retrying an Unadvise against a connection point that just refused the cookie is unlikely to help. Putting it back would also leave the last-helper case unresolved. So the helper still leaves the list first, exactly as now.

Inside the finally, the method copies m_ConnectionPoint into a local, nulls both fields, and only then calls Marshal.ReleaseComObject on the local. Clearing the fields first means that even if the release itself throws, the provider is already back in the state from which the next add runs Init. That matters here because the finally may be running on the back of a failed Unadvise against a broken server. One consequence is worth naming. If Unadvise throws and ReleaseComObject then also throws, the caller sees the second exception rather than the first. That is the usual behaviour of a throwing finally, and I accept it, since both exceptions describe the same broken connection.

The path where a helper of another event remains is unchanged. If Unadvise throws while other helpers are still in the list, the finally finds entries left and does nothing. The connection point stays held for those helpers and the exception propagates as before. Only the removed helper is gone from the list, which matches today's behaviour.

The lock does not change. The method is called only from inside the remove accessors, after Monitor.Enter(this) has succeeded, so it touches the two fields under the same lock that the adds and, probably, the finalizer take. It takes no lock of its own. That avoids re-entrancy questions, although Monitor is re-entrant anyway.

Init and the add accessors stay as they are. Their null check on m_ConnectionPoint is exactly what benefits from the remove now always resetting the fields. The teardown in the finalizer probably walks m_aEventSinkHelpers and skips its work when m_ConnectionPoint is null. Because the failed remove now leaves both fields null instead of an empty list beside a live connection point, the finalizer will most likely skip teardown in that case rather than releasing a wrapper that the remove should already have released. That still has to be checked against the finalizer, but it should only remove a redundant release.

A test should drive the remove with a container whose connection point throws from Unadvise. It should assert three things: the exception still reaches the caller, a following add asks the container for the connection point a second time, and that add succeeds against a working connection point. A second test should cover two handlers of different events, removing one and then the other, and confirm the connection point is looked up only once and released only after the second removal. The fake connection point has to be a real COM object, since Marshal.ReleaseComObject rejects plain managed objects. Even if it did not, the fields would already be cleared before the release runs.

@@ -36,6 +36,38 @@
             this.m_aEventSinkHelpers = new ArrayList();
 			return;
 		}
+
+        /// <summary>
+        /// Shared by the six remove accessors. Called under the lock with the index of the first
+        /// helper whose delegate matched. Unadvises that helper and, when it was the last helper
+        /// of any event, releases the connection point even if Unadvise throws.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            ApplicationEvents_SinkHelper helper = (ApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            IConnectionPoint connectionPoint;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Other helpers remain, so the connection point is kept. Example: with one
+                // NewMail and one ItemSend handler, removing ItemSend leaves 1 helper and keeps
+                // the connection.
+                if (this.m_aEventSinkHelpers.Count == 0)
+                {
+                    // This was the last helper of any event. Both fields are nulled before the
+                    // release, so the next add runs Init again even if Unadvise or the release
+                    // throws; the exception still reaches the caller.
+                    connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                }
+            }
+        }
  
         #region Explicit Event Definitions
         public event ApplicationEvents_ItemSendEventHandler ItemSend
@@ -101,20 +133,7 @@
                                 // Only the first match is removed, so a delegate added twice needs
                                 // two removes. The loop always breaks after a removal, so the
                                 // stale count is never used as an index.
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Other helpers remain, so the connection point is kept. Example:
-                                // with one NewMail and one ItemSend handler the count is 2, and
-                                // removing ItemSend keeps the connection.
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                // This was the last helper of any event. Releasing the connection
-                                // point and nulling both fields makes the next add run Init again.
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                         }
@@ -178,15 +197,7 @@
                             helper = (ApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((helper.m_NewMailDelegate != null) && helper.m_NewMailDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                         }
@@ -250,15 +261,7 @@
                             helper = (ApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((helper.m_ReminderDelegate != null) && helper.m_ReminderDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                         }
@@ -322,15 +325,7 @@
                             helper = (ApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((helper.m_OptionsPagesAddDelegate != null) && helper.m_OptionsPagesAddDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                         }
@@ -394,15 +389,7 @@
                             helper = (ApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((helper.m_StartupDelegate != null) && helper.m_StartupDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                         }
@@ -466,15 +453,7 @@
                             helper = (ApplicationEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             if ((helper.m_QuitDelegate != null) && helper.m_QuitDelegate.Equals(value))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count > 1)
-                                {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.RemoveSinkHelperAt(index);
                                 break;
                             }
                         }
